A pool standing gives the sets and points a player has won and lost, but never the balance between them. Anyone who wants a goal-average column beside the tallies has to subtract in each view or report, and a bound view has nothing to listen to when the balance moves. The standing should offer the set difference and the point difference as read-only, bindable values, won minus lost and negative when the player is behind. Each must refresh as soon as either of its tallies changes. The existing tallies keep their values and their own change notifications.

The bean holds the set and point tallies as four separate integers: NbmanchesWin, NbmanchesLoose, NbPointsWin and NbPointsLoose. Each setter stores the new value and raises PropertyChanged for its own name, and nothing more. Nothing around these members relates a won tally to its lost counterpart. The balance between the two, which is what a reader of a pool table usually looks for, therefore has to be worked out by whoever consumes the bean.

For a printed report that is only a repeated subtraction, but for a bound view it is more awkward. A binding follows one property name, and no name stands for the balance. A view would need a converter over two bindings, or its own listener on both counters. The bean is already the object that knows when either number moves, so the difference belongs here.

The class already has a convention for this, and its header comment states it: the setters of fields that feed a computed property raise that property's name too. Nom and Prenom do so for NomComplet, and Forfait does so for BoolForfait. I follow the same convention with two integer properties, DiffManches for sets and DiffPoints for points. Each returns the won counter minus the lost one, and each of the four setters raises the matching name after its own.

The alternative is to keep the difference in a field and have the code that fills the standing assign it. I reject that because it creates a third number that can disagree with the other two. The service code updates these counters in place, with statements such as cltb.NbPointsWin += score.Value + 2, so a stored difference would need refreshing after every such statement. A value computed on read cannot drift, and it costs one subtraction. It also needs no setter, and a setter would have no clear meaning anyway, since a given difference does not say what either tally should be.

Take a standing with NbmanchesWin at 9 and NbmanchesLoose at 4. Today a consumer reads 9 and 4 and must derive 5. If NbmanchesLoose then goes to 5, the only name raised is NbmanchesLoose, so a view showing a balance has to know that it depends on that counter. With the new property, DiffManches reads 5 at first. The same assignment raises NbmanchesLoose and then DiffManches, and a re-read gives 4.

The sign matters in the other direction. With NbPointsWin at 38 and NbPointsLoose at 44, DiffPoints gives -6. I keep the plain signed integer and do not take an absolute value or build a text with a plus sign. A number sorts correctly in a grid, and a format string in the view can add the sign if someone wants it. A fresh standing with every counter at zero gives 0 for both differences, which is the honest answer for a player with no recorded sets or points.

The order of the notifications deserves care. In each setter the field is assigned first, then the counter's own name is raised, then the difference. A handler that reads DiffPoints on either notification already sees the new value. When a caller changes the won and lost counters one after the other, the difference is raised twice and passes through an intermediate value. That is the same behaviour any pair of related properties has here, and the last notification leaves the view right. Neither notification is wasted, because a change to one counter alone always moves the difference.

The edit state is not affected in a new way. According to the header, a setter stores and notifies only when the value differs, and OnPropertyChanged turns an Unchanged bean Modified. The counter's own notification already does that, so the extra call finds a bean that is no longer Unchanged. Reassigning an equal value still does nothing at all. What a subscriber does notice is one additional property name after each real change of a set or point counter. Code that filters on names is unaffected, though a handler that reacts to every notification probably runs once more.

Two consequences remain for consumers. Both properties have only a getter, so a binding on an editable control must be one-way. A grid that generates its columns from the bean would also gain two columns, so it is worth checking that the result screens declare theirs explicitly. The header's list of computed properties has to grow as well, otherwise it would describe only part of the setters that raise a second name.

A test should pin down three things. The differences should be right for a positive, a zero and a negative case. Changing each of the four counters should raise its own name followed by the right difference, with the set counters never raising DiffPoints and the point counters never raising DiffManches. Finally, assigning a counter the value it already holds should raise nothing.

@@ -3,9 +3,10 @@
  * sets and points, the rank and the forfeit mark. Each setter stores its value only when it
  * differs from the current one. It then raises PropertyChanged through the base OnPropertyChanged,
  * which also turns an Unchanged bean Modified. The setters of fields that feed a computed property
- * (Nom and Prenom for NomComplet, Forfait for BoolForfait) raise that property's name too, so
- * bound views re-read it. The list of pool games sits outside this scheme: filling it raises
- * nothing and leaves the edit state as it is.
+ * (Nom and Prenom for NomComplet, Forfait for BoolForfait, the set counters for DiffManches, the
+ * point counters for DiffPoints) raise that property's name too, so bound views re-read it. The
+ * list of pool games sits outside this scheme: filling it raises nothing and leaves the edit
+ * state as it is.
  */
 using QuadaVan.Commons;
 using System;
@@ -288,6 +289,9 @@
                 {
                     _nbmanchesWin = value;
                     OnPropertyChanged(() => this.NbmanchesWin);
+                    // DiffManches is derived from the two set counters, so both setters raise its
+                    // name after their own; the point counters do the same for DiffPoints.
+                    OnPropertyChanged(() => this.DiffManches);
                 }
             }
         }
@@ -307,7 +311,22 @@
                 {
                     _nbmanchesLoose = value;
                     OnPropertyChanged(() => this.NbmanchesLoose);
-                }
+                    OnPropertyChanged(() => this.DiffManches);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Différence de manches : manches gagnées moins manches perdues, négative quand le
+        /// joueur en a perdu plus qu'il n'en a gagné
+        /// </summary>
+        public int DiffManches
+        {
+            get
+            {
+                // Computed on every read and never stored, so it cannot disagree with the two
+                // counters, whatever the order in which they are filled.
+                return this.NbmanchesWin - this.NbmanchesLoose;
             }
         }
 
@@ -326,6 +345,7 @@
                 {
                     _nbPointsWin = value;
                     OnPropertyChanged(() => this.NbPointsWin);
+                    OnPropertyChanged(() => this.DiffPoints);
                 }
             }
         }
@@ -345,7 +365,22 @@
                 {
                     _nbPointsLoose = value;
                     OnPropertyChanged(() => this.NbPointsLoose);
-                }
+                    OnPropertyChanged(() => this.DiffPoints);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Différence de points : points marqués moins points encaissés, négative quand le
+        /// joueur en a encaissé plus qu'il n'en a marqué
+        /// </summary>
+        public int DiffPoints
+        {
+            get
+            {
+                // Same scheme as DiffManches. The sign is kept, so a grid sorts the standings on
+                // this value directly.
+                return this.NbPointsWin - this.NbPointsLoose;
             }
         }
 
